Add, Remove and Update in ReceiptCollection trust a list that can lag behind the receipts file. If the file gains a receipt by another route, adding the same Identifier stores it twice, and Update or Remove ignores it. Remove can also leave a record behind when the receipt passed in lacks the stored Id, so the receipt reappears on the next read.

These operations should go by what the file holds when they are called. Add and Update keep their insert-or-replace and no-op rules. It is acceptable that calls with nothing to change now open the file too.

ReceiptCollection keeps two views of the same data: the LiteDB file and the list m_receipts. Reading Items refreshes the list, but Add, Remove and Update each begin with a FirstOrDefault over that list and never ask the file. The constructor comment says as much: the list is filled up front because those lookups read nothing else. So the choice between inserting, replacing and doing nothing rests on how the file looked at the last load, plus whatever this instance has written since.

That holds only while one instance is the sole writer. HonestSign creates its collection from a database path, and nothing in this class stops a second collection, or probably a second running copy of the program, from using the same path. Once the file changes elsewhere, the lookup answers a question about the past. For withdrawal receipts that matters, because a duplicate or a silently skipped update leaves a misleading record.

Take two collections opened on an empty file. The first adds a receipt with Identifier R1, and suppose it is stored with Id 1. The second then adds its own object with Identifier R1. Today its list is empty, _e is null, Insert runs, and the file ends up with two records for R1. With the lookup made in the file, the second call finds the record with Id 1, copies that Id onto the incoming receipt and updates it, so one record remains with the newer contents.

Remove has a second fault that needs no other writer. It finds _e by Identifier but calls Delete with receipt.Id. If a caller builds a fresh receipt with Identifier R1 and an unset Id while the record has Id 1, Delete is given the unset value and misses the record, yet _e is dropped from the list. The receipt looks gone until Items is read again, and then it is back. Deleting by _e.Id, with _e taken from the file, closes that gap.

The smallest remedy would be to call LoadFromDB at the start of each operation. I decide against it for two reasons. It opens and closes one handle for the lookup and another for the write, which leaves room for a change in between. It also replaces every object in the list on every write, and the present code has a subtle dependence on those objects. A lookup through the same handle that performs the write avoids both.

The dependence is this. When a receipt is added, the very same object goes into the list. If code in the assembly later gives it a different Identifier and passes it in again, today's comparison sees the object matching itself and updates its record. A lookup purely by Identifier in the file would miss it, and Add would then try to insert a receipt whose Id is already taken. So FindStored first checks whether the passed object is itself in the list, and only then lets the Id count as a match too.

I keep that Id match limited to cached objects on purpose. Accepting any equal Id would make Update write receipts it ignores today, and would let a receipt kept from long ago overwrite whatever now occupies its number. For a cached object that last risk exists already, since the present code updates by the cached Id without looking at the record behind it. I am not widening it, and I cannot remove it without some further mark of identity on the record.

For the search itself I enumerate FindAll and compare in C#, rather than hand LiteDB a predicate. Identifier has an unusual setter according to the comment on Add, and the plain comparison is the one the class already relies on after loading. The cost is a scan of the collection per write, which ends at the first match. Items already reads everything each time, and ReceiptControl reads it to fill its grid, so I expect the extra work to be modest for a receipts file.

Add and Update then differ in one point only: what happens when the file holds no match. I put their common work in one private method, Save, with a flag for that case, so the rule for choosing the Id and maintaining the list exists once. Add passes true and inserts; Update passes false and returns without writing. The public signatures stay as they are, so the call in ReceiptControl compiles unchanged.

The list still needs care, because a match found in the file may have no counterpart in it. IndexOf on an object freshly read from the file would not normally find the cached instance, so Save looks for the slot by Id. If there is one it is replaced, which keeps the order; otherwise the receipt is appended. Remove drops entries by the stored Id in the same spirit. A cached entry whose record has already vanished from the file stays in the list after Remove, but the next read of Items clears it.

A few consequences should be plain. Remove and Update on an unknown receipt open the database now, so a locked or unreadable file can raise an exception where the call used to return quietly. Duplicates already in a file are not merged; an operation acts on the first match. The constructor still loads, but for a different reason: an unusable path shows itself at construction, and its comment has to say that. The header comment needs the same correction.

Tests should use two collections over one temporary file, both created before anything is stored. Adding the same Identifier through each should leave a single item with the later contents. Update and Remove through the second should affect a receipt added through the first. A Remove with a separately built receipt should leave Items empty on a fresh read. I would also pin down that Update of an unknown Identifier stores nothing, and that a receipt added, given a new Identifier and added again remains one record.

@@ -1,8 +1,8 @@
 /*
  * Persists withdrawal-from-circulation receipts in a LiteDB file and caches them in a list. Items
  * reloads the cache from the file on every read. Add either inserts or replaces, while Remove and
- * Update act only on a receipt already in the cache. Every operation opens and disposes its own
- * database handle.
+ * Update act only on a receipt the file already holds. Every operation opens and disposes its own
+ * database handle, and looks a receipt up through the same handle that it writes with.
  */
 using DevExpress.Utils.Extensions;
 using LiteDB;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The list instance handed out by Items. Each read of Items clears it and refills it from
-        /// the file.
+        /// the file. Between reads it can lag behind the file, so no lookup relies on it alone.
         /// </summary>
         private List<Receipt> m_receipts;
         private string m_dbpath;
@@ -24,8 +24,8 @@
         {
             m_receipts = new List<Receipt>();
             m_dbpath = dbpath;
-            // Fills the cache up front, because the Add, Remove and Update lookups read only the
-            // list and never query the file.
+            // Reads the file up front, so that an unusable path shows itself here and not at the
+            // first operation.
             LoadFromDB();
         }
 
@@ -36,6 +36,18 @@
                 LoadFromDB();
                 return m_receipts;
             }
+        }
+
+        /// <summary>
+        /// Returns the record in the file that stands for the receipt, or null if there is none.
+        /// </summary>
+        private Receipt FindStored(LiteDatabase db, Receipt receipt)
+        {
+            // A cached instance may have been given another Identifier since it was stored. Its Id
+            // still leads to its record.
+            var cached = m_receipts.Any(x => ReferenceEquals(x, receipt));
+            return db.GetCollection<Receipt>().FindAll().FirstOrDefault(x =>
+                x.Identifier == receipt.Identifier || (cached && Equals(x.Id, receipt.Id)));
         }
 
         private void LoadFromDB()
@@ -55,39 +67,20 @@
         /// </summary>
         public void Add(Receipt receipt)
         {
-            var _e = m_receipts.FirstOrDefault(x => x.Identifier == receipt.Identifier);
-            if (_e == null)
-            {
-                using (var db = new LiteDatabase(m_dbpath))
-                {
-                    db.GetCollection<Receipt>().Insert(receipt);
-                    m_receipts.Add(receipt);
-                }
-            }
-            else
-            {
-                receipt.Id = _e.Id;
-                using (var db = new LiteDatabase(m_dbpath))
-                {
-                    db.GetCollection<Receipt>().Update(receipt);
-                    var index = m_receipts.IndexOf(_e);
-                    // Replacing the list slot keeps the cached order and avoids a duplicate entry
-                    // for the same Identifier.
-                    m_receipts[index] = receipt;
-                }
-            }
+            Save(receipt, true);
         }
 
         public void Remove(Receipt receipt)
         {
-            // A receipt whose Identifier is not cached is skipped, and the file is not touched.
-            var _e = m_receipts.FirstOrDefault(x => x.Identifier == receipt.Identifier);
-            if (_e != null)
+            using (var db = new LiteDatabase(m_dbpath))
             {
-                using (var db = new LiteDatabase(m_dbpath))
+                // A receipt that the file does not hold is skipped.
+                var _e = FindStored(db, receipt);
+                if (_e != null)
                 {
-                    db.GetCollection<Receipt>().Delete(receipt.Id);
-                    m_receipts.Remove(_e);
+                    // The stored Id counts, because the receipt passed in may carry another one.
+                    db.GetCollection<Receipt>().Delete(_e.Id);
+                    m_receipts.RemoveAll(x => Equals(x.Id, _e.Id));
                 }
             }
         }
@@ -95,14 +88,37 @@
         public void Update(Receipt receipt)
         {
             // A missing Identifier makes this a no-op, whereas Add would insert the receipt.
-            var _e = m_receipts.FirstOrDefault(x => x.Identifier == receipt.Identifier);
-            if (_e != null)
+            Save(receipt, false);
+        }
+
+        private void Save(Receipt receipt, bool insertMissing)
+        {
+            using (var db = new LiteDatabase(m_dbpath))
             {
-                receipt.Id = _e.Id;
-                using (var db = new LiteDatabase(m_dbpath))
+                var _e = FindStored(db, receipt);
+                if (_e != null)
                 {
+                    receipt.Id = _e.Id;
                     db.GetCollection<Receipt>().Update(receipt);
-                    var index = m_receipts.IndexOf(_e);
+                }
+                else if (insertMissing)
+                {
+                    db.GetCollection<Receipt>().Insert(receipt);
+                }
+                else
+                {
+                    return;
+                }
+
+                // Replacing the list slot keeps the cached order and avoids a duplicate entry. The
+                // slot is missing if the record reached the file by another route.
+                var index = m_receipts.FindIndex(x => Equals(x.Id, receipt.Id));
+                if (index < 0)
+                {
+                    m_receipts.Add(receipt);
+                }
+                else
+                {
                     m_receipts[index] = receipt;
                 }
             }
